The status bar tests repeat themselves. Opening the menu and waiting for the saved drone to pair is spelled out in test after test, as are the checks on the battery digits, the popup text and a drone that is connected again in the background. The repeats have drifted: the first-run test checks less about the digits than the battery-level test does. Please state each of these steps and checks once, so that every test shows only what is special to it. No existing check or waiting time may be lost or loosened, and the first-run test should check the digits as fully.

The tests here are about what the status bar shows, but a good part of each body is preparation. The first-run test, the battery-level theory and the lost-link test all call scene.OpenMainMenu(true) and then assert that EngineHost.RunUntil(Paired, 300) succeeds. The update-prompt test makes the same assertion after its own way of opening the menu. A reader has to compare these lines by eye to learn that they mean the same thing.

The checks repeat as well. Three places read MenuTests.ShownPopup().messageLabel.text and compare it with a sentence. Two places let some seconds pass, then assert Paired() and that signalOn is active. Two places look at the sprite names of batteryNum_TenSpr and batteryNum_OneSpr.

The digits are where the repetition does some harm. The theory looks at whether the hundreds sprite and the tens sprite are enabled before it looks at names. The first-run test compares only the two names, so a disabled tens sprite that still carries the right name would pass there. That is the usual result of writing one check twice: one copy grows and the other stays behind.

I want small private helpers in this class, next to Paired(), which already plays that role. OpenPaired opens the menu and waits for pairing, AssertPairs is the wait alone, AssertConnectedAfter covers the background connection, AssertDigits covers the three digit sprites, and AssertPopup covers the message. The test class is the right home because every one of them speaks of this scene and this bar.

Splitting the wait from the opening matters because of the update-prompt test. It passes a callback to OpenMainMenu that sets a host mapping and IsCheckUpdateVersion, so it cannot use a plain opening helper. I could give OpenPaired an optional callback, but that would tie the helper to the callback's type for the sake of one caller. Letting that test open the menu itself and then call AssertPairs keeps both forms simple.

I also consider putting the first second of running, EngineHost.Advance(1f), inside OpenPaired, since the first-run test and the theory both need it. I decide against it. The first-run test checks IsBleStartUp and the name of PairingDevice right after pairing and before that second passes, and moving those checks later would quietly change what they prove. The lost-link test does not advance by a second at that point either, so the step stays in the two tests that want it.

For the same reason OpenPaired does not take a battery level. The lost-link test sets none before opening the menu, and a parameter would force it to choose one. The tests that care keep their own assignment to scene.drone.Battery just above the call, where it reads as the input of the case.

AssertDigits takes the battery level, the expected tens name and the expected ones name, which are exactly the values the theory already has. With a level of 5 the theory passes null for the tens. Under both the present lines and the new ones, the hundreds sprite must be disabled because 5 is not 100, the tens sprite must be disabled, its name is not compared, and the ones sprite must be Battery_05. Nothing shifts for the theory.

With the first-run level of 57 there is a difference, and it is the one I want. The present lines ask only that the names are Battery_05 and Battery_07. The new call asks for those same names and also that the hundreds sprite is disabled and the tens sprite is enabled. The theory already demands this combination for its two-digit levels, so a bar that satisfies the theory should satisfy it at 57 too.

AssertConnectedAfter takes the number of seconds, because the two callers differ: 6 seconds after a lost link and 10 seconds after the drone is powered on again. Those numbers are part of each scenario and stay visible in the test. The helper reads scene.statusBar itself, as the late-drone test does today, while the lost-link test currently goes through its local bar. That local is taken from the same member after the drop, so I expect both to be the same object; the local remains for the checks on signalOff and batteryGaugeSpr.

I leave the signal icons alone beyond that. The first-run test asserts both that signalOn is active and that signalOff is not, whereas the other tests look at one icon at a time. A shared check of the pair would be tidy, but it would add claims about the disconnected state that none of the lines I am touching make today, and this work is meant to gather checks, not to guess new ones.

One small simplification belongs with this. The first-run test writes LanneBex.Global.GlobalInstance in full twice, while the update-prompt test uses plain GlobalInstance in the same class. The short name therefore already resolves here, and using it makes the two checks after pairing easier to read without altering what they look at.

What has to hold afterwards is simple to state. Each test keeps its scenario, its expected texts and its waiting times, and the order of steps within each test is unchanged. When a helper's assertion fails, the stack trace still leads through the calling test, so a failure remains easy to place. The test names and the theory's data rows need no change, and the whole class should be run once to confirm that the fuller digit check passes at 57.

@@ -23,21 +23,57 @@
             return PairingManager.instance.pairingMode == PairingManager.PairingMode.PairingBluetooth;
         }
 
+        // Opens the main menu and waits until the saved drone is paired.
+        void OpenPaired()
+        {
+            scene.OpenMainMenu(true);
+            AssertPairs();
+        }
+
+        // The opened menu gets the saved drone paired by itself.
+        void AssertPairs()
+        {
+            Assert.True(EngineHost.RunUntil(Paired, 300));
+        }
+
+        // The drone is connected in the background by the end of the given time, and the bar shows it.
+        void AssertConnectedAfter(float seconds)
+        {
+            EngineHost.Advance(seconds);
+            Assert.True(Paired());
+            Assert.True(scene.statusBar.signalOn.activeSelf);
+        }
+
+        // The digits on the bar: the hundreds only at 100, the tens hidden if ten is null.
+        void AssertDigits(int battery, string ten, string one)
+        {
+            StatusBar bar = scene.statusBar;
+            Assert.Equal(battery == 100, bar.batteryNum_HundredSpr.enabled);
+            Assert.Equal(ten != null, bar.batteryNum_TenSpr.enabled);
+            if (ten != null)
+                Assert.Equal(ten, bar.batteryNum_TenSpr.spriteName);
+            Assert.Equal(one, bar.batteryNum_OneSpr.spriteName);
+        }
+
+        // The popup on the screen says the given message.
+        void AssertPopup(string message)
+        {
+            Assert.Equal(message, MenuTests.ShownPopup().messageLabel.text);
+        }
+
         [Fact]
         public void FirstRunReconnectsTheSavedDroneAndShowsItsState()
         {
             scene.drone.Battery = 57;
-            scene.OpenMainMenu(true);
-            Assert.True(EngineHost.RunUntil(Paired, 300));
-            Assert.True(LanneBex.Global.GlobalInstance.Instance.IsBleStartUp);
-            Assert.Equal("My drone", LanneBex.Global.GlobalInstance.Instance.PairingDevice.name);
+            OpenPaired();
+            Assert.True(GlobalInstance.Instance.IsBleStartUp);
+            Assert.Equal("My drone", GlobalInstance.Instance.PairingDevice.name);
 
             EngineHost.Advance(1f);
             StatusBar bar = scene.statusBar;
             Assert.True(bar.signalOn.activeSelf);
             Assert.False(bar.signalOff.activeSelf);
-            Assert.Equal("Battery_05", bar.batteryNum_TenSpr.spriteName);
-            Assert.Equal("Battery_07", bar.batteryNum_OneSpr.spriteName);
+            AssertDigits(57, "Battery_05", "Battery_07");
             Assert.Equal(0.57f, bar.batteryGaugeSpr.fillAmount, 3);
             Assert.True(bar.iconGuard.activeSelf);
             Assert.True(bar.lorvovanGuardModel.gameObject.activeSelf);
@@ -56,16 +92,11 @@
         public void BatteryLevelPicksDigitsLedAndGaugeClip(int battery, string ten, string one, string led, string clip)
         {
             scene.drone.Battery = (byte)battery;
-            scene.OpenMainMenu(true);
-            Assert.True(EngineHost.RunUntil(Paired, 300));
+            OpenPaired();
             EngineHost.Advance(1f);
 
+            AssertDigits(battery, ten, one);
             StatusBar bar = scene.statusBar;
-            Assert.Equal(battery == 100, bar.batteryNum_HundredSpr.enabled);
-            Assert.Equal(ten != null, bar.batteryNum_TenSpr.enabled);
-            if (ten != null)
-                Assert.Equal(ten, bar.batteryNum_TenSpr.spriteName);
-            Assert.Equal(one, bar.batteryNum_OneSpr.spriteName);
             Assert.Equal(led, bar.batteryLedSpr.spriteName);
             Animation gauge = bar.batteryPoint.GetComponent<Animation>();
             if (clip == null)
@@ -79,8 +110,7 @@
         [Fact]
         public void LostLinkIsReconnectedInTheBackground()
         {
-            scene.OpenMainMenu(true);
-            Assert.True(EngineHost.RunUntil(Paired, 300));
+            OpenPaired();
             Assert.True(EngineHost.RunUntil(() => MenuTests.ShownModeChange() != null, 30));
 
             scene.plugin.Drop(scene.drone);
@@ -88,12 +118,10 @@
             StatusBar bar = scene.statusBar;
             Assert.True(bar.signalOff.activeSelf);
             Assert.False(bar.batteryGaugeSpr.enabled);
-            Assert.Equal("The drone has been disconnected.", MenuTests.ShownPopup().messageLabel.text);
+            AssertPopup("The drone has been disconnected.");
             Assert.True(MenuTests.ShownModeChange() == null);
 
-            EngineHost.Advance(6f);
-            Assert.True(Paired());
-            Assert.True(bar.signalOn.activeSelf);
+            AssertConnectedAfter(6f);
             Assert.True(bar.batteryGaugeSpr.enabled);
             Assert.NotNull(MenuTests.ShownModeChange());
         }
@@ -110,10 +138,10 @@
                     EngineHost.HostMap["203.0.113.10"] = "127.0.0.1:" + web.Port;
                     GlobalInstance.Instance.IsCheckUpdateVersion = true;
                 });
-                Assert.True(EngineHost.RunUntil(Paired, 300));
+                AssertPairs();
                 Assert.True(TestScene.RunUntil(() => MenuTests.ShownPopup() != null));
                 Assert.Equal(7, GlobalInstance.Instance.WebVersionCode);
-                Assert.Equal("A new version is available. Update now?", MenuTests.ShownPopup().messageLabel.text);
+                AssertPopup("A new version is available. Update now?");
             }
         }
 
@@ -125,13 +153,11 @@
             scene.drone.PoweredOn = false;
             scene.OpenMainMenu(true);
             Assert.True(EngineHost.RunUntil(() => MenuTests.ShownPopup() != null, 300));
-            Assert.Equal("No drone was found.", MenuTests.ShownPopup().messageLabel.text);
+            AssertPopup("No drone was found.");
             Assert.False(Paired());
 
             scene.drone.PoweredOn = true;
-            EngineHost.Advance(10f);
-            Assert.True(Paired());
-            Assert.True(scene.statusBar.signalOn.activeSelf);
+            AssertConnectedAfter(10f);
         }
     }
 }
